The button's text "Display Selected Seismics" is typed out three times: as the caption, as the tooltip and as the trace category for failed clicks. The command id "Toolbars.DisplaySelected" appears twice, once as the COM ProgID and once as the command name. If one copy is renamed and the others are not, they silently disagree. Each value should be defined once, and what users and toolbars see must not change.

The class carries the same literals in several spots. The ProgId attribute and the m_name assignment in the constructor both spell "Toolbars.DisplaySelected". The constructor writes "Display Selected Seismics" into both m_caption and m_toolTip. OnClick passes that same caption text as the category to Trace.WriteLine when the controller throws. Nothing ties these copies together. Changing the caption in one place, or renaming the command in the attribute but not in m_name, compiles fine and only shows up as an inconsistent button or a toolbar entry that no longer resolves.

I want one constant for the caption and one for the command id, declared at the top of the class and used everywhere the literal appears now. The command id matters most. The toolbar adds the button by the string "Toolbars.DisplaySelected", and the test host looks the command up by that same string. So the ProgID and m_name must stay identical to each other and to that value. An attribute argument can be a const string, so the ProgId attribute can refer to the constant. I qualify it as DisplaySelected.CommandId and make it internal, so there is no doubt about name lookup or accessibility from an attribute on the class itself. The caption constant is only used inside members, so it can be private. I leave m_message and m_category as they are, because each appears only once. I also leave the GUID, the "Invalid Bitmap" trace category, the log text in OnClick and the license-based Enabled getter untouched, since none of them is duplicated.

The other obvious option is to derive the name at runtime, for example from GetType().FullName, which happens to produce "Toolbars.DisplaySelected" as well. That cannot be used in the ProgId attribute, which needs a compile-time constant. It would also tie the registered id to the namespace and class name, so a rename would quietly change the COM identity. A plain const keeps the id explicit and stable.

The values themselves do not change. After construction, m_caption and m_toolTip are still "Display Selected Seismics" and m_name is still "Toolbars.DisplaySelected". If STController.Instance is null and the click throws, the trace line still carries the category "Display Selected Seismics". The registered ProgID stays "Toolbars.DisplaySelected", so AddItem("Toolbars.DisplaySelected") and the test host's item lookup resolve exactly as before. The localizable and non-localizable comments move onto the constant declarations, so that information stays with the value.

A test only needs to pin the observable strings. The command's Caption and Tooltip should both be "Display Selected Seismics". Its Name should equal "Toolbars.DisplaySelected". The ProgIdAttribute read from the type by reflection should also be "Toolbars.DisplaySelected", so any future divergence between the registered id and the command name fails immediately.

@@ -22,9 +22,15 @@
     /// </summary>
     [Guid("235ec9cd-add9-4f77-9dad-b19459d24a01")]
     [ClassInterface(ClassInterfaceType.None)]
-    [ProgId("Toolbars.DisplaySelected")]
+    [ProgId(DisplaySelected.CommandId)]
     public sealed class DisplaySelected : BaseCommand
     {
+        // Command id registered as the ProgID and used as the command name; toolbars add the
+        // button by this string.
+        internal const string CommandId = "Toolbars.DisplaySelected";   //unique id, non-localizable
+        // Caption shared by the button, its tooltip and the trace category of a failed click.
+        private const string DisplayCaption = "Display Selected Seismics";  //localizable text
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -47,10 +53,10 @@
         public DisplaySelected()
         {
             m_category = "Cyvelio"; //localizable text
-            m_caption = "Display Selected Seismics";  //localizable text
+            m_caption = DisplayCaption;
             m_message = "Display the selected seismic cubes and lines.";  //localizable text
-            m_toolTip = "Display Selected Seismics";  //localizable text
-            m_name = "Toolbars.DisplaySelected";   //unique id, non-localizable
+            m_toolTip = DisplayCaption;
+            m_name = CommandId;
 
             try
             {
@@ -91,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message, "Display Selected Seismics");
+                Trace.WriteLine(ex.Message, DisplayCaption);
             }
         }
     }
